The suite drives the white player through nearly every rule, but black, on the arrow keys, is only ever used as a helper. Nothing checks black's own floor moves and refusals, black's rhythm penalty, a game in which black runs out of lives first, or white reaching the Goal. The rhythm window is only probed exactly on a beat, at 11.1 and halfway between beats, so a wrong threshold or an off-by-one in its comparison would go unnoticed. Each rule should be pinned down for both players, including the edges of the rhythm window, without loosening any existing check.

The tests reach the game only through `Press`, which clears the log, steps one frame holding the keys and one frame holding none, and returns whatever was logged. The class summary describes Level1: row 0 is White, White, Grey, Black, Black; row 1 is Rhythm, a gap, White, Item, Rhythm; row 2 is Grey, Grey, Grey, Grey, Goal. White starts at (0, 0), black at (4, 0) and the Key at (1, 0). The tests assume white uses W, A, S, D, black uses the arrow keys, and Space with a move sends a merged pair together. Nothing in the file says this. I will state it in the summary so the new black cases read naturally.

The coverage is lopsided. `PlayersStepOnFloorsAndAreRefusedGapsOtherColoursAndEdges` walks only white, apart from one black RightArrow off the edge. The rhythm test moves only white onto (0, 1). The game-over test always empties white first and black second. The Goal test uses only black. In every shared rule, one player's branch is untested. If the black path of the colour check or the lives display broke, the suite would stay green.

The rhythm window has the same gap. The `OnBeat` comment says one beat per second with a 0.2 s threshold and rounding to even. The probes are 10 (0 s off), 10.5 (0.5 s off) and 11.1 (0.1 s off). Nothing comes close to 0.2 on either side, and nothing lies before a beat. A window of 0.4, or one that only accepts late presses, would pass every current test.

For black's floor test I mirror what is already known. From (4, 0), UpArrow and RightArrow leave the grid, and the existing test already shows that a refused edge move logs nothing. One LeftArrow reaches Black (3, 0). The merged test says black walks to the Grey cell (2, 0) with two LeftArrows, so the second logs "Black player on Grey floor at (2, 0)". A third LeftArrow meets White (1, 0) and must log "LevelManager:: Wrong Color". That cell also holds the Key, so I also assert that nothing containing "picked up" is logged, since black must not collect an item from a floor it cannot stand on.

Before going left a second time, I send black down from (3, 0) onto the Item cell (3, 1). The item test already shows that approach from (4, 1) is refused with "LevelManager:: Doesn't Have Item", so approach from above should be refused the same way. At the end, occupancy should be (2, 0) for black and (0, 0) for white, and neither (4, 0) nor (3, 0).

Black's rhythm test mirrors white's. An `OffBeat` DownArrow onto (4, 1) logs "Core:: Black player lives: 2" and no FloorMonoObject line. A DownArrow at 11.1 logs "Black player on Rhythm floor at (4, 1) on beat 11". I make no claim about whether white's lives are logged then, since nothing here shows when Core prints them.

For the window I use two theories on white's S onto (0, 1). Both start from a fresh Core, so white always has three lives. The accepting cases are 9.9 → beat 10, 10.1 → beat 10 and 10.85 → beat 11, each between 0.1 and 0.15 off. They must log "White player on Rhythm floor at (0, 1) on beat {beat}" and must not log "Core:: White player lives: 2".

The refusing cases are 9.7 (beat 10, 0.3 off), 10.3 (beat 10, 0.3 off) and 10.75 (beat 11, 0.25 off). They must log lives 2 and no floor line. Under the current tests a window of ±0.35 passes, but 10.3 now catches it. A window that ignores early presses passes too, but 9.9 catches it. I keep clear of exactly 0.2, because single-precision arithmetic there would make the test depend on `<` versus `<=` and float noise rather than on the rule.

The game-over test can be sharpened without loosening it. Once white reaches 0 lives, the same log must not contain "Core:: Game Over". Only then is the later assertion meaningful, showing that it takes both players. That means capturing the press in `log` earlier. The later `var log` becomes an assignment, and the comment gains a clause saying that one player out is not yet game over.

A new test takes the reverse order. Black's three off-beat DownArrows end with "Core:: Black player lives: 0" and no game over. An on-beat DownArrow then logs nothing, mirroring white's "dead player is ignored" assertion. White's first off-beat S still logs "Core:: White player lives: 2", which shows white plays on. White's third off-beat S logs "Core:: Game Over" and "Core:: Loading Level1".

I do not move white anywhere else in that test. Whether an off-beat move onto an ordinary floor costs a life is not established by anything here, so staying on the known Rhythm path keeps the test honest.

White reaching the Goal follows a route whose first half the existing white test already proves. White goes D to (1, 0), collecting the Key, D to (2, 0), S to (2, 1) and S to (2, 2). Then D reaches Grey (3, 2) and a final D reaches the Goal (4, 2). That last press must log "Core:: Level Complete" and "Core:: Loading Level2", just as black's did. The Goal test's name already says "A player", so this confirms it for the other player rather than changing anything.

These routes are long, and a row of bare `Press` calls whose results are thrown away is noisy. I add a small private helper that presses each key in turn at one time and concatenates what each press returned. Because `Press` clears the log before its frames, the concatenation is exactly what those presses logged, and nothing from earlier. It is built from `Select` over the keys with `string.Concat`, which evaluates in order, and `System.Linq` is already imported. I use it only in the new tests and leave the existing ones as they read.

No production behaviour changes. The only edit to an existing test adds one assertion and turns a declaration into an assignment. Every existing check stays as strict as before. The tests still rely on Dispose destroying Core and on serial execution, so no new shared state is introduced.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Plays the shipped levels through Core and the stand-in's frame step, reading what the game logs.
 /// Level1: White,White,Grey,Black,Black / Rhythm,,White,Item,Rhythm / Grey,Grey,Grey,Grey,Goal;
-/// white starts at (0, 0), black at (4, 0), the Key lies at (1, 0).
+/// white starts at (0, 0), black at (4, 0), the Key lies at (1, 0). White moves with W, A, S and D,
+/// black with the arrow keys, and Space held with a move sends merged players together.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -49,6 +50,14 @@
         Engine.Step(time, keys);
         Engine.Step(time);
         return _log.ToString();
+    }
+
+    /// <summary>
+    /// Presses each key in turn at the same time, returning everything those presses logged.
+    /// </summary>
+    private string Walk(float time, params KeyCode[] keys)
+    {
+        return string.Concat(keys.Select(key => Press(time, key)));
     }
 
     private static bool IsOccupied(int x, int y)
@@ -88,6 +97,23 @@
     }
 
     [Fact]
+    public void BlackStepsOnFloorsAndIsRefusedGapsOtherColoursAndEdges()
+    {
+        // UpArrow and RightArrow lead off the grid from (4, 0), and such a refused move logs nothing.
+        Assert.Equal("", Press(OnBeat, KeyCode.UpArrow) + Press(OnBeat, KeyCode.RightArrow));
+        Assert.Contains("Black player on Black floor at (3, 0)", Press(OnBeat, KeyCode.LeftArrow));
+        // (3, 1) is the Item cell, refused while black holds nothing.
+        Assert.Contains("LevelManager:: Doesn't Have Item", Press(OnBeat, KeyCode.DownArrow));
+        Assert.Contains("Black player on Grey floor at (2, 0)", Press(OnBeat, KeyCode.LeftArrow));
+        // (1, 0) is White, so black cannot reach the Key lying there.
+        var log = Press(OnBeat, KeyCode.LeftArrow);
+        Assert.Contains("LevelManager:: Wrong Color", log);
+        Assert.DoesNotContain("picked up", log);
+        Assert.True(IsOccupied(2, 0) && IsOccupied(0, 0));
+        Assert.False(IsOccupied(4, 0) || IsOccupied(3, 0));
+    }
+
+    [Fact]
     public void ARhythmFloorTakesAMoveOnTheBeatAndAnOffBeatOneCostsALife()
     {
         // Off the beat onto the Rhythm cell (0, 1), white loses a life and no floor is logged.
@@ -95,6 +121,44 @@
         Assert.Contains("Core:: White player lives: 2", log);
         Assert.DoesNotContain("FloorMonoObject", log);
         Assert.Contains("White player on Rhythm floor at (0, 1) on beat 11", Press(11.1f, KeyCode.S));
+    }
+
+    [Fact]
+    public void BlackIsHeldToTheBeatOnARhythmFloorToo()
+    {
+        // Off the beat onto the Rhythm cell (4, 1), black loses a life and no floor is logged.
+        var log = Press(OffBeat, KeyCode.DownArrow);
+        Assert.Contains("Core:: Black player lives: 2", log);
+        Assert.DoesNotContain("FloorMonoObject", log);
+        Assert.Contains("Black player on Rhythm floor at (4, 1) on beat 11", Press(11.1f, KeyCode.DownArrow));
+    }
+
+    /// <summary>
+    /// Each time lies 0.1 to 0.15 s before or after its nearest beat, inside the 0.2 s threshold.
+    /// </summary>
+    [Theory]
+    [InlineData(9.9f, 10)]
+    [InlineData(10.1f, 10)]
+    [InlineData(10.85f, 11)]
+    public void ARhythmFloorTakesAMoveWithinTheThresholdEitherSideOfABeat(float time, int beat)
+    {
+        var log = Press(time, KeyCode.S);
+        Assert.Contains($"White player on Rhythm floor at (0, 1) on beat {beat}", log);
+        Assert.DoesNotContain("Core:: White player lives: 2", log);
+    }
+
+    /// <summary>
+    /// Each time lies 0.25 to 0.3 s before or after its nearest beat, beyond the 0.2 s threshold.
+    /// </summary>
+    [Theory]
+    [InlineData(9.7f)]
+    [InlineData(10.3f)]
+    [InlineData(10.75f)]
+    public void ARhythmFloorRefusesAMoveBeyondTheThresholdEitherSideOfABeat(float time)
+    {
+        var log = Press(time, KeyCode.S);
+        Assert.Contains("Core:: White player lives: 2", log);
+        Assert.DoesNotContain("FloorMonoObject", log);
     }
 
     [Fact]
@@ -130,21 +194,40 @@
     [Fact]
     public void BothPlayersDyingIsGameOverAndRestartsTheLevel()
     {
-        // Three off-beat moves take white from 3 lives to 0; after that, an on-beat press logs
-        // nothing.
+        // Three off-beat moves take white from 3 lives to 0, which alone is not game over; after
+        // that, an on-beat press logs nothing.
         Press(OffBeat, KeyCode.S);
         Press(OffBeat, KeyCode.S);
-        Assert.Contains("Core:: White player lives: 0", Press(OffBeat, KeyCode.S));
+        var log = Press(OffBeat, KeyCode.S);
+        Assert.Contains("Core:: White player lives: 0", log);
+        Assert.DoesNotContain("Core:: Game Over", log);
         Assert.Equal("", Press(OnBeat, KeyCode.S));
         // Black's third lost life ends the game, and Level1 restarts within this Press.
         Press(OffBeat, KeyCode.DownArrow);
         Press(OffBeat, KeyCode.DownArrow);
-        var log = Press(OffBeat, KeyCode.DownArrow);
+        log = Press(OffBeat, KeyCode.DownArrow);
         Assert.Contains("Core:: Game Over", log);
         Assert.Contains("Core:: Loading Level1", log);
         Assert.Contains("Core:: White player lives: 3", log);
         log = Press(OnBeat, KeyCode.D);
         Assert.Single(log.Split('\n'), line => line.StartsWith("FloorMonoObject"));
+    }
+
+    [Fact]
+    public void GameOverWaitsForBothPlayersWhenBlackDiesFirst()
+    {
+        // Black's three off-beat moves onto (4, 1) leave it out, but the game goes on.
+        Walk(OffBeat, KeyCode.DownArrow, KeyCode.DownArrow);
+        var log = Press(OffBeat, KeyCode.DownArrow);
+        Assert.Contains("Core:: Black player lives: 0", log);
+        Assert.DoesNotContain("Core:: Game Over", log);
+        Assert.Equal("", Press(OnBeat, KeyCode.DownArrow));
+        // White still plays, and its own third lost life ends the game and restarts Level1.
+        Assert.Contains("Core:: White player lives: 2", Press(OffBeat, KeyCode.S));
+        Press(OffBeat, KeyCode.S);
+        log = Press(OffBeat, KeyCode.S);
+        Assert.Contains("Core:: Game Over", log);
+        Assert.Contains("Core:: Loading Level1", log);
     }
 
     [Fact]
@@ -156,6 +239,18 @@
         Assert.Contains("Core:: Level Complete", log);
         Assert.Contains("Core:: Loading Level2", log);
         Assert.Contains("Black player on Grey floor at (1, 0)", Press(OnBeat, KeyCode.LeftArrow));
+    }
+
+    [Fact]
+    public void WhiteOnTheGoalLoadsTheNextLevelToo()
+    {
+        // White takes the Key at (1, 0), goes down through the White cell (2, 1) to the Grey row
+        // and along it to the Goal at (4, 2).
+        Walk(OnBeat, KeyCode.D, KeyCode.D, KeyCode.S, KeyCode.S);
+        Assert.Contains("White player on Grey floor at (3, 2)", Press(OnBeat, KeyCode.D));
+        var log = Press(OnBeat, KeyCode.D);
+        Assert.Contains("Core:: Level Complete", log);
+        Assert.Contains("Core:: Loading Level2", log);
     }
 
     [Fact]
